NoActiveFormatException builds a poor message when a caller passes a null or empty message to the message constructors. The text then starts with a blank line before the explanation of the error. Callers also have no named value for this error's HRESULT. Anyone who wants to recognise it by code has to copy the raw number, which already appears four times in this class.

Wanted: when no caller message is given, the message should be just the standard explanation. The error's HRESULT should be public and named, so callers and tests can compare against it. Every instance must keep reporting the same code.

Today each constructor of NoActiveFormatException passes a message, or the serialization data, to the ImapiException base and then sets HResult to the literal -2147220961. The two message-taking constructors build their text as message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT. A comment in the single-argument constructor says this deliberately keeps the resource text even when the caller's message is null or empty. That part holds. What it skips over is the leading line: concatenating a null string yields an empty string, so a null or empty message produces a text that opens with a bare newline.

Two examples. With message null, the present lines give Environment.NewLine followed by the resource explanation, a message whose first line is empty. Anything that shows only the first line of an exception message, such as a dialog or a log summary, then shows nothing useful. With message "Burn failed", they give "Burn failed", a newline, then the explanation. I want the first case to give the resource explanation alone and the second to stay exactly as it is.

The second gap is the code itself. The value -2147220961 is 0x8004021F read as a signed int, which is the IMAPI_E_NOACTIVEFORMAT code the test suite already pairs with this type. It sits as a bare literal in four constructors. No caller can name it, so code that catches a COMException or an ImapiException and wants to check for this condition has to repeat the magic number. I will expose it as a public constant, ErrorCode, declared as unchecked((int)0x8004021F). The hexadecimal form is the one found in IMAPI headers, and the cast gives the same -2147220961 bit pattern, so HResult stays identical. All four constructors will assign HResult from that constant, so the value cannot drift between overloads. The first constructor's comment about every overload setting the same HResult becomes more literally true, and I will point it at the constant.

For the message, I will move the joining into one private static helper, BuildMessage, and call it from both the message and the message-plus-inner-exception constructors. The constructor initialiser has to produce the string before the body runs, so a static helper is the natural place for it. Duplicating a conditional expression in two base(...) calls would be harder to read and easy to let drift. The helper uses string.IsNullOrEmpty and returns the resource text alone in that case. Otherwise it returns the current concatenation unchanged, so non-empty messages come out byte for byte the same as now. I considered also trimming whitespace-only messages. I am leaving those as they are, because the caller supplied them on purpose and the change should only remove the case that is plainly accidental. The parameterless constructor already passes the resource text alone, so after this change a null message and no message give the same text, which is the consistency I want.

The comment in the single-argument constructor becomes false once null and empty are special-cased, so I will rewrite it to describe the new rule. The comments in the inner-exception constructor and the serialization constructor still hold, since they talk only about HResult overriding the base's or the serialized value. Those constructors only change their literal to the constant. Deserialization still goes through base(serializationInfo, context), and the stored message is restored from the data rather than rebuilt, so the serialized format is untouched.

Edge cases are few. An inner exception with a null message now gives the plain explanation plus the inner exception, which is what a wrapper normally wants. Because ErrorCode is a const, it is baked into callers at compile time. That is fine here, since the value is fixed by IMAPI and cannot change.

A test should pin down that new NoActiveFormatException(null).Message and new NoActiveFormatException(string.Empty).Message both equal the resource text and match the parameterless constructor's message. It should check that a non-empty message still starts with the caller's text followed by Environment.NewLine. It should also check that HResult equals NoActiveFormatException.ErrorCode for all four constructors, including after a serialization round trip. The existing tuple that pairs this type with 0x8004021F keeps passing unchanged.

@@ -13,14 +13,20 @@
     public class NoActiveFormatException : ImapiException
     {
         /// <summary>
+        /// The HRESULT (0x8004021F, IMAPI_E_NOACTIVEFORMAT) that IMAPI reports for this error and
+        /// that every <see cref="NoActiveFormatException"/> carries in its HResult property.
+        /// </summary>
+        public const int ErrorCode = unchecked((int)0x8004021F);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoActiveFormatException"/> class.
         /// </summary>
         public NoActiveFormatException()
             : base(Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT)
         {
-            // Every constructor sets the same HResult, so code that compares HResult values finds
+            // Every constructor sets HResult to ErrorCode, so code that compares HResult values finds
             // one code for this type, whichever overload created it.
-            HResult = -2147220961;
+            HResult = ErrorCode;
         }
 
         /// <summary>
@@ -28,12 +34,12 @@
         /// </summary>
         /// <param name="message">The message to convey with this exception.</param>
         public NoActiveFormatException(string message)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT)
+            : base(BuildMessage(message))
         {
             // The caller's message comes before the resource explanation, separated by a newline.
-            // The resource text therefore always appears, even when the caller's message is null
-            // or empty.
-            HResult = -2147220961;
+            // When the caller's message is null or empty, the resource text stands alone, so the
+            // message never starts with an empty line.
+            HResult = ErrorCode;
         }
 
         /// <summary>
@@ -42,11 +48,11 @@
         /// <param name="message">The message to convey with this exception.</param>
         /// <param name="innerException">The inner exception causing this exception.</param>
         public NoActiveFormatException(string message, Exception innerException)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT, innerException)
+            : base(BuildMessage(message), innerException)
         {
             // The inner exception is kept for diagnosis, but this type's HResult replaces any code
             // the base set. The inner code stays reachable only through the inner exception.
-            HResult = -2147220961;
+            HResult = ErrorCode;
         }
 
         /// <summary>
@@ -60,7 +66,25 @@
         {
             // The HResult is set after base deserialization, so the restored object reports this
             // type's code rather than any value held in the serialized data.
-            HResult = -2147220961;
+            HResult = ErrorCode;
+        }
+
+        /// <summary>
+        /// Combines the caller's message with the resource explanation of this error.
+        /// </summary>
+        /// <param name="message">The message supplied by the caller; may be a null reference or empty.</param>
+        /// <returns>
+        /// The resource explanation alone when <paramref name="message"/> is null or empty;
+        /// otherwise the caller's message, a newline and the resource explanation.
+        /// </returns>
+        private static string BuildMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT;
+            }
+
+            return message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_NOACTIVEFORMAT;
         }
     }
 }
